Cleaning a text today turns every masked value of one category into the same tag, so a reader or a language model cannot tell whether two tags mean the same value or different ones. Offer an opt-in way to clean a text in which equal values, ignoring case, share a number within their category, as in [P#1] and [P#2]. Existing cleaning output must stay exactly as it is.

Clean walks the merged spans, copies the text between them and writes each span as its category in square brackets. The tag depends on span.Category alone, so the identity of the value is lost along with the value itself. That is more than masking needs: with two parties in one sentence, the cleaned text no longer says who did what. Take "AB met CD, ab left" with the three names found in category P. The present lines give "[P] met [P], [P] left" and replaced is 3, and nothing in that result shows that the first and third tags are one party.

I want the same walk with a number inside the tag, giving "[P#1] met [P#2], [P#1] left" and still 3 for replaced. The number has to be opt-in. Cleaned text probably ends up in prompts and exports that expect the plain form, so Clean keeps its signature and its output, and a second public method, CleanNumbered, asks for numbers. Both go through one private method holding the existing loop, because two copies of the position arithmetic could drift apart. A bare digit after the category would be ambiguous, since a category may itself end in a digit: D1 followed by 1 would read as D11. The # separator avoids that.

Numbers count up separately per category, in order of first appearance, and belong to a single call. Keeping them on the instance would make numbers comparable between texts, but it would give the object mutable state and make the output depend on what was cleaned before. Values are compared with OrdinalIgnoreCase, so a name written in capitals in one place and not in another gets one number. Categories are compared ordinally. Comparison is on the exact span text, so a short and a long form of one name count as two values. I accept that, because guessing that they belong together could merge two different parties.

The early exits serve both methods: null or empty text comes back as it is with replaced at 0, and text without spans comes back untouched. The lookup is created only when numbering is asked for, so plain cleaning allocates no dictionary and takes no substrings. InventoryPrivacy passes the depersonalizer's HasPersonalData as a check, and that method is not involved here.

A test should pin the example above through both methods, with replaced at 3 each time. It should also cover two categories in one text, where each starts at 1, so a P value followed by a Q value gives [P#1] and [Q#1]. Calling the numbered method on one text and then on a second text with different values in the same category should start the second result at [P#1] again, which proves that no numbering carries over. Null, empty and clean input should come back unchanged from both methods.

@@ -339,6 +339,31 @@
     /// </summary>
     public string? Clean(string? text, out int replaced)
     {
+        return WriteTags(text, false, out replaced);
+    }
+
+    /// <summary>
+    /// Like Clean, but each tag also carries a number that equal values (ignoring case) share
+    /// within their category. "AB met CD, ab left" with the names in category P gives
+    /// "[P#1] met [P#2], [P#1] left". Numbers start again at 1 on every call.
+    /// </summary>
+    public string? CleanNumbered(string? text, out int replaced)
+    {
+        return WriteTags(text, true, out replaced);
+    }
+
+    // Number of a value within its category; a value not met before gets the next free one.
+    private static int NumberOf(Dictionary<string, Dictionary<string, int>> numbers, string category, string value)
+    {
+        if (!numbers.TryGetValue(category, out var values))
+            numbers[category] = values = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        if (!values.TryGetValue(value, out var number))
+            values[value] = number = values.Count + 1;
+        return number;
+    }
+
+    private string? WriteTags(string? text, bool numbered, out int replaced)
+    {
         replaced = 0;
         if (string.IsNullOrEmpty(text))
             return text;
@@ -348,12 +373,19 @@
             return text;
 
         var builder = new StringBuilder(text.Length);
+        var numbers = numbered
+            ? new Dictionary<string, Dictionary<string, int>>(StringComparer.Ordinal)
+            : null;
         var position = 0;
         // Find returns sorted spans that do not overlap, so position only moves forward.
         foreach (var span in spans)
         {
             builder.Append(text, position, span.Start - position);
-            builder.Append('[').Append(span.Category).Append(']');
+            builder.Append('[').Append(span.Category);
+            // The separator keeps the number apart from a category that ends in a digit.
+            if (numbers is not null)
+                builder.Append('#').Append(NumberOf(numbers, span.Category, text.Substring(span.Start, span.Length)));
+            builder.Append(']');
             position = span.End;
             replaced++;
         }
